The sediment settings dialog stores numbers that cannot describe a real bed. A porosity of 1 typed for the initial deposit or the minimum becomes an infinite void ratio, anything above 1 becomes a negative one, and the bed porosity is taken as typed. A negative class count can also get past the count check when the other kind makes up for it. Impossible porosities should be refused, with the stored value kept and the user told which entry was wrong. Checked counts that are negative should be refused too. Valid entries must save exactly as before.

The consolidation part of this dialog takes three porosity entries. The bed porosity goes straight from txtBedPorc into BedPorosity. The other two, from txtDepVR and txtMinVR, are turned into void ratios by n / (1 - n) and stored in VoidRatio and MinimumVoidRatio. Nothing looks at the number before it is stored. The formula only has a meaning for n from 0 up to, but not including, 1, and the code applies it to whatever the text parses to.

The failures are easy to work out by hand. An entry of 1 in txtDepVR gives 1 / 0, which in double arithmetic is positive infinity and raises no exception, so the model quietly ends up with an infinite void ratio. An entry of 1.2 gives 1.2 / -0.2, about -6. Someone who thinks in percent and types 40 gets 40 / -39, about -1.03, which is small enough to pass unnoticed. The minimum behaves in the same way.

There is a second awkwardness in the same lines. The raw entry is first written into VoidRatio and then read back and converted, so for a moment the model holds a porosity in a void ratio field. That matters here because by the time the conversion goes wrong the former value is already gone. To keep the stored value when an entry is refused, I have to read and judge the number in a local first and touch the model only once.

The counts have a related gap. The check refuses zero layers, and it refuses classes whose sum is zero. A sum is the wrong test once a negative number is allowed in: NSED -1 with NSND 3 adds up to 2 and passes, and a layer count of -1 is not equal to 0, so it passes as well. Those numbers then carry on towards the resize as though they were ordinary counts.

For the porosities I want one small reader that parses the text with the same default of 0.0, accepts the value only when it is at least 0 and below 1, and otherwise notes which entry was refused. All three boxes go through it. The conversion gets its own small function, so the formula is written once and is only called with a number that has already been accepted.

The alternative of clamping, for instance turning 1 into 0.999, is tempting because it needs no message. But 0.999 becomes a void ratio of 999, which is finite and still nonsense, and the user never learns that the entry was changed. Falling back to 0 is no better, since that silently throws away a good setting. Keeping what the model already holds is the only choice that invents no number.

I also considered making the method return false so that saving stops. The callers run it as a plain statement between the other steps and use no result from it, so a return value would change nothing unless they changed too. A message that says the former value is kept works with the callers as they are. The cost is that the remaining settings are still saved after a refusal, which the message should not hide.

The three entries could each raise their own box, but three dialogs in a row for one mistaken habit, such as typing percents, would be tiresome. I prefer to collect the names of the refused entries and show one message after the rest of the method has run. That also means the consolidation coefficient and the class maxima are still read as they are now, whether or not a porosity was turned down. The collected names need a list, hence the extra import.

With the new lines, 1 in txtDepVR leaves VoidRatio at whatever it was, say 1.0, and the message names the deposit porosity. The entries 1.2 and 40 end the same way. An entry of 0.5 still gives 1.0 and 0.6 still gives 1.5, and 0.4 for the minimum still gives about 0.667, because the arithmetic is the same. If all three boxes are wrong, one message lists all three.

The edges deserve a decision each. Zero stays valid, because blank or unreadable text parses to the default of 0.0 and stores a void ratio of 0 today; refusing it would change what an empty box does. Values just under 1 remain allowed, since the result is large but finite. A text that parses to not-a-number fails both comparisons and is therefore refused, which is why I write the test as what is accepted and not as what is rejected.

BedPorosity is not converted, so 1 does no arithmetic harm at this point. I still give it the same limits: a porosity of 1 means no solid at all, and whatever uses it later probably makes a similar division. The one assumption is that the box holds a fraction and not a percentage. The name and the neighbouring formula point that way, but the label on the form is worth a glance to be sure.

For the counts, I put the negative test before the zero test, inside the part that runs only with alert set. It gets its own message, because asking for at least one class would puzzle someone who typed -1 and 3. One visible shift follows: -1 with 1, which sums to zero and is refused today with the old text, is now refused with the new one. The method returns false, and callers already stop on that. Calls with alert false keep their present contract of no check at all, and the summary should say that this covers negative counts.

One limit remains. A model that already holds an infinite or negative void ratio from an earlier save is not repaired; the stored number stays until somebody types a valid porosity, and how the box displays such a value still has to be checked. Repairing it on load would mean choosing a porosity on the user's behalf, and I do not want to do that here. The comments that describe the division by zero and the plain reading of text boxes become false and have to follow the code.

A test should pin the boundary from both sides: 0 and 0.5 accepted with void ratios 0 and 1.0, and 1, 1.2 and -0.5 refused with the stored ratio untouched and the entry named. It should check that a bad minimum does not stop a good deposit value from being stored. For the counts, three layers with -1 and 3 classes must be refused with alert on and leave the model's counts alone, while three layers with 0 and 2 must still pass the check.

@@ -6,9 +6,11 @@
  * which GetValues_Sed clones back into the model. ResizeModelArrays, reached through
  * GetControls_MajorSetting, compares the bed-layer and class counts typed by the user with the
  * model's, asks for confirmation, then resizes the class maxima and module arrays. Text boxes are
- * read with ParseTo and a default of 0 or 0.0.
+ * read with ParseTo and a default of 0 or 0.0. Porosities below 0, or of 1 and more, are refused
+ * and leave the model's value in place; negative counts are refused when the counts are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -142,9 +144,10 @@
         }
 
         /// <summary>
-        /// Applies the counts typed in txtKB, txtNSED and txtNSND; returns false when a zero count
-        /// is refused or the user declines, true when counts are applied or unchanged. With alert
-        /// false no check or prompt happens, so zero counts go straight through.
+        /// Applies the counts typed in txtKB, txtNSED and txtNSND; returns false when a zero or
+        /// negative count is refused or the user declines, true when counts are applied or
+        /// unchanged. With alert false no check or prompt happens, so zero and negative counts go
+        /// straight through.
         /// </summary>
         private bool ResizeModelArrays(bool alert = true)
         {
@@ -159,6 +162,14 @@
             //if we are resizing and the layers are set to 0 and NSED = 0 and NSND = 0, give an warning
             if (alert)
             {
+                // Negative counts are refused one by one: NSED -1 and NSND 3 add up to 2 and would
+                // pass the test on the sum below.
+                if (newKb < 0 || newNsed < 0 || newNsnd < 0)
+                {
+                    DialogService.Show("The number of sediment bed layers, cohesives and non-cohesives cannot be negative.");
+                    return false;
+                }
+
                 // Zero layers, or zero classes of both kinds together, fail the check; for example
                 // KB 3, NSED 0, NSND 2 passes.
                 if (newKb == 0 || (newNsed + newNsnd) == 0)
@@ -370,7 +381,8 @@
 
         /// <summary>
         /// Writes morphology and consolidation settings into the module's control data and its
-        /// SedOrg block, then calls GetGridSClassMax.
+        /// SedOrg block, then calls GetGridSClassMax. A porosity that ReadPorosity refuses leaves
+        /// the stored value alone; one message at the end names every refused entry.
         /// </summary>
         private void GetControls_MorphConsol()
         {
@@ -382,7 +394,14 @@
             // SEDIMENT CONSOLIDATION
             bc.BedConsolidation.HBedMax = txtMaxLayerThickness.Text.ParseTo(0.0);
 
-            sb.BedPorosity = txtBedPorc.Text.ParseTo(0.0);
+            // Names of the porosity entries that were refused, for the message at the end.
+            var refused = new List<string>();
+            double porosity;
+
+            if (ReadPorosity(txtBedPorc.Text, "bed porosity", refused, out porosity))
+            {
+                sb.BedPorosity = porosity;
+            }
 
             // Any state other than rdbBedMechanics0 checked selects IBMech 1.
             if (rdbBedMechanics0.Checked)
@@ -394,18 +413,54 @@
                 bc.BedConsolidation.IBMech = 1;//"1 - Initial depositsVoid ratio calculated from D50"
             }
             
-            // The entered value n becomes n / (1 - n): 0.5 gives 1.0 and 0.6 gives 1.5; an entry
-            // of 1 divides by zero and yields infinity.
-            bc.BedConsolidation.VoidRatio = txtDepVR.Text.ParseTo(0.0);
-            bc.BedConsolidation.VoidRatio = bc.BedConsolidation.VoidRatio / (1 - bc.BedConsolidation.VoidRatio);
+            // The deposit value is entered as a porosity and stored as a void ratio.
+            if (ReadPorosity(txtDepVR.Text, "initial deposit porosity", refused, out porosity))
+            {
+                bc.BedConsolidation.VoidRatio = PorosityToVoidRatio(porosity);
+            }
 
             // The minimum goes through the same conversion, so 0.4 becomes about 0.667.
-            bc.BedConsolidation.MinimumVoidRatio = txtMinVR.Text.ParseTo(0.0);
-            bc.BedConsolidation.MinimumVoidRatio = bc.BedConsolidation.MinimumVoidRatio / (1 - bc.BedConsolidation.MinimumVoidRatio);
+            if (ReadPorosity(txtMinVR.Text, "minimum porosity", refused, out porosity))
+            {
+                bc.BedConsolidation.MinimumVoidRatio = PorosityToVoidRatio(porosity);
+            }
 
             bc.BedConsolidation.SedVrdt = txtCC.Text.ParseTo(0.0);
 
             GetGridSClassMax();
+
+            if (refused.Count > 0)
+            {
+                DialogService.Show("A porosity must be at least 0 and less than 1. The previous value has been kept for: " + string.Join(", ", refused) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Parses a porosity entry, with blank or unparsable text read as 0.0. Returns true for a
+        /// value of at least 0 and below 1; otherwise adds the caption to refused and returns
+        /// false, and the caller keeps the value it has.
+        /// </summary>
+        private static bool ReadPorosity(string text, string caption, List<string> refused, out double porosity)
+        {
+            porosity = text.ParseTo(0.0);
+
+            // Written as the accepted range so that NaN is refused as well.
+            if (porosity >= 0.0 && porosity < 1.0)
+            {
+                return true;
+            }
+
+            refused.Add(caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a porosity n to the void ratio n / (1 - n): 0.5 gives 1.0 and 0.6 gives 1.5.
+        /// Needs a porosity below 1, which ReadPorosity ensures.
+        /// </summary>
+        private static double PorosityToVoidRatio(double porosity)
+        {
+            return porosity / (1 - porosity);
         }
 
         /// <summary>
